Make replacing a Windows client's configuration all-or-nothing. Today, if SetConfig fails while rewriting or saving, the in-memory node keeps the new settings, version and etag although they were never persisted, and the client is not started again. Code that exports the XML or converts the settings during an update can also get a mixture of old and new values.

After a failure before the save completes, the previous settings and replication metadata should be back, the client restarted, and the original exception still raised. Exports and conversions should reflect one document, waiting for a running update if necessary.

SetConfig does its validation carefully. A document with the wrong root or the wrong id is rejected before anything changes, and its summary promises that a rejected document leaves the stored node as it was. That promise stops at the call to Shutdown. From there the method assigns the node's InnerXml, writes up to five item- attributes, calls Config.Save, then m_config.Update and Init. Nothing handles an exception anywhere in that sequence.

The most likely thing to fail is Config.Save, since it presumably writes to storage. By that time the node already holds the new content and the new metadata. The exception reaches the caller, who reasonably concludes that the update did not happen, while the shared Config tree says that it did. Any later save of that tree would probably persist the content that was reported as failed.

The metadata makes this worse than a stale value. The rest of the program compares ItemEtag with an incoming etag and passes version, owner and etag into SetConfig. If the etag of a failed update stays on the node, that comparison finds them equal, and the replication code probably decides there is nothing left to apply. After a restart the old file would come back, so the client could run on settings that nobody believes are current.

Take a client whose node carries item-version 3 and item-etag "A1". SetConfig arrives with version 4 and etag "B2", and Config.Save throws. Under the present lines the node ends up with version 4, etag "B2" and the new inner XML, and neither m_config.Update nor Init is reached. Under the new lines the caller gets the same exception, but the node is back at version 3, etag "A1" and its previous inner XML, and Init has run.

A subtler case is metadata that did not exist before. Suppose the node has no item-owner and the failing call passes "central". Writing back only remembered values would leave "central" in place, because there is no old value to write. So restoring must distinguish an attribute that was absent from one that was present, and remove the former. The owner then reads as absent again, as it did before the call.

For the undo I take a deep copy of the node with CloneNode(true) before the first change. On failure I set the inner XML from the copy, then go through the five metadata names and either put the old attribute back or remove it. Other attributes, id included, are never written here, so I leave them alone. That also means the id never disappears, even briefly, which matters because the node is looked up by XPath.

I considered swapping the whole element for its copy instead. That is shorter, but it replaces the node object itself, and m_config or other holders may well be bound to the existing one. Keeping the element and restoring what is inside it avoids that question. Since the children become fresh nodes either way, I also call m_config.Update after restoring, so the typed properties follow the restored content just as they follow a successful rewrite.

I do not want a second Config.Save on the failure path. If saving is what just failed, it will probably fail again, and its exception would hide the first one. A bare throw keeps the original exception and its stack trace. This does leave one limit: if a failing save has already damaged what it writes to, restoring memory cannot repair that. Whether Config.Save can leave a partial result still has to be checked, but it is a matter for Config and not for this class.

The boundary of the undo matters as well. Once Config.Save returns, the new content is persisted, and rolling memory back would create the opposite mismatch. So m_config.Update on the success path sits outside the protected block: if it throws, the exception propagates but the saved content stays. The rule is simple: everything up to and including the save can be undone, and nothing after it is.

Init belongs in a finally around the replacement. Today a failed save skips it, so a client that has been shut down stays down. Both Init and Shutdown have empty bodies in this class, so nothing breaks visibly from that at present, but the pairing is part of what SetConfig documents, and it should hold before someone gives those methods work to do. The order on success remains Shutdown, rewrite, save, update, Init.

The other half of the problem is readers. The lock in SetConfig keeps two writers apart, but ItemGetData reads OuterXml without it, and ToWin32PlatformConfiguration reads every property one after another without it. Suppose the old document has a port of 5759 and one discovery URL, and the new one has 6000 and another URL. If the rewrite lands between those two reads, the conversion can return the old DiscoverUri with "6000", because the URL is read first. That pair was never configured. ItemGetData can likewise export new content that still carries the old version attribute.

Both methods therefore take the same lock on the instance. With it, the example yields the old URL with "5759" or the new URL with "6000", and nothing else. It also means neither method can observe an update that is about to be undone. I keep locking on this instead of introducing a separate lock object, because the existing writer already uses it and outside code might conceivably rely on that. For the conversion I move the large initializer into a private method and lock in the public one, so the mapping itself stays untouched.

The cost is that an export or a conversion can now wait while a save runs. That seems right, because the answer it would otherwise give is unreliable. The monitor is reentrant, so a call from the thread that already holds it does not block. The lock order is this instance first and Config second for readers and the writer alike; if the managing code holds a lock of its own around these calls, its order should still be checked. Single property reads stay unlocked, since one value cannot be mixed with itself, and the class summary should say so.

Tests should force a failure in the save and then check the inner XML, all five metadata values and the exception that comes out. One case should start with metadata present, and another with none, to pin down the removal. A successful call should still leave the new content and the supplied metadata in place, with omitted metadata unchanged. For readers, a test can hold the instance's lock on one thread and check that a conversion and an export on another finish only after it is released.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Apart from Id, no setting is held in a field. Every value is fetched from m_config when its
     /// property is read, so a value can differ between two reads if SetConfig rewrites the node in
-    /// between.
+    /// between. Single property reads take no lock. ToWin32PlatformConfiguration and ItemGetData
+    /// take the same lock as SetConfig, so each of them reflects one document as a whole, never a
+    /// mixture of the old one and the new one.
     /// </summary>
     public class WindowsClientConfiguration : IClientConfiguration, IReplicableItem
     {
@@ -292,7 +294,8 @@
         #endregion
 
         /// <summary>
-        /// SetConfig calls Shutdown before rewriting the node and Init after the node is updated.
+        /// SetConfig calls Shutdown before rewriting the node and Init after the node is updated,
+        /// or after its previous content is put back when the rewrite fails.
         /// </summary>
         public void Init() { }
 
@@ -302,7 +305,9 @@
         /// Replaces this client's stored configuration with the given XML and records replication
         /// metadata. Validation runs first and throws before anything changes, so a rejected
         /// document leaves the stored node as it was. The lock on this instance keeps two
-        /// concurrent calls from interleaving their rewrite and save.
+        /// concurrent calls from interleaving their rewrite and save. If the rewrite or the save
+        /// fails, the previous content and metadata are put back, Init is called and the original
+        /// exception reaches the caller.
         /// </summary>
         public void SetConfig(string xml, long newVersion, string newOwner, DateTime lastModified, DateTime lastModifiedUtc, string etag)
         {
@@ -328,13 +333,37 @@
                     throw new ArgumentException("The xml document is not the one for windows-client '" + this.m_id + "' (=" + doc.DocumentElement.GetAttribute("id") + ")", nameof(xml));
                 }
 
+                // Once Shutdown has run, Init always follows, whether or not the rewrite succeeds.
                 this.Shutdown();
-
+                try
+                {
+                    this.ReplaceStoredContent(doc.DocumentElement.InnerXml, newVersion, newOwner, lastModified, lastModifiedUtc, etag);
+                }
+                finally
+                {
+                    this.Init();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the stored node and saves Config as one step. When the rewrite, the metadata
+        /// or the save throws, the node gets its previous content and metadata back and the
+        /// exception goes on to the caller. The caller must hold the lock on this instance.
+        /// </summary>
+        private void ReplaceStoredContent(string innerXml, long newVersion, string newOwner, DateTime lastModified, DateTime lastModifiedUtc, string etag)
+        {
+            var node = Config.SelectSingleNode(this.m_xpath);
+
+            // Deep copy taken before the first change, used only to undo a failed rewrite.
+            var previous = node.CloneNode(true);
+
+            try
+            {
                 // Only the inner XML of the incoming root is copied, not the root's own
                 // attributes. The stored node therefore keeps its existing attributes, including
                 // id, apart from the metadata set next.
-                var node = Config.SelectSingleNode(this.m_xpath);
-                node.InnerXml = doc.DocumentElement.InnerXml;
+                node.InnerXml = innerXml;
 
                 // Each metadata attribute is written only when its argument carries a value: a
                 // version above 0, a non-empty owner, dates other than DateTime.MinValue and a
@@ -349,9 +378,46 @@
                 // Config is saved before m_config.Update and Init, so the new content is persisted
                 // before this object's node is updated and restarted.
                 Config.Save();
+            }
+            catch
+            {
+                // Config is not saved again here: the save may be what failed, and a second
+                // exception would hide the original one.
+                RestoreStoredContent(node, previous);
                 this.m_config.Update();
-
-                this.Init();
+                throw;
+            }
+
+            // Outside the try on purpose: the new content is persisted by now and must not be
+            // undone if the update throws.
+            this.m_config.Update();
+        }
+
+        /// <summary>
+        /// Gives node the inner XML and the replication metadata it had when previous was copied
+        /// from it. The element itself stays in place, so references to it remain valid.
+        /// </summary>
+        private static void RestoreStoredContent(XmlNode node, XmlNode previous)
+        {
+            node.InnerXml = previous.InnerXml;
+
+            // These are all the attributes ReplaceStoredContent may write. Any other attribute,
+            // including id, is never changed and needs no restoring.
+            var metadataNames = new[] { "item-version", "item-owner", "item-modified", "item-modified-utc", "item-etag" };
+
+            foreach (var name in metadataNames)
+            {
+                var attribute = previous.Attributes[name];
+                if (attribute != null)
+                {
+                    // Replaces the attribute of the same name, if there is one.
+                    node.Attributes.SetNamedItem(attribute.CloneNode(true));
+                }
+                else
+                {
+                    // Absent before the rewrite, so a value written since then has to go.
+                    node.Attributes.RemoveNamedItem(name);
+                }
             }
         }
 
@@ -390,7 +456,11 @@
         public string ItemGetData(out string format)
         {
             format = "xml";
-            return this.ConfigNode.OuterXml;
+            // Same lock as SetConfig, so content and metadata always belong together.
+            lock (this)
+            {
+                return this.ConfigNode.OuterXml;
+            }
         }
 
         /// <summary>
@@ -405,11 +475,24 @@
 
         /// <summary>
         /// Builds a fresh object on each call by reading every property at that moment, so the
-        /// result is a snapshot that later SetConfig calls do not change. Name, Description and Id
-        /// are not included. DiscoveryUrl maps to DiscoverUri and MonitorUsbPrinter to
+        /// result is a snapshot that later SetConfig calls do not change. The lock makes the call
+        /// wait for a running SetConfig, so all values come from the same document. Name,
+        /// Description and Id are not included.
+        /// </summary>
+        public Win32PlatformConfiguration ToWin32PlatformConfiguration()
+        {
+            lock (this)
+            {
+                return this.BuildWin32PlatformConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Does the mapping for ToWin32PlatformConfiguration, which holds the lock on this
+        /// instance meanwhile. DiscoveryUrl maps to DiscoverUri and MonitorUsbPrinter to
         /// MonitorUsbPrinters. PMHttpClientPort goes through int.ToString, so 5759 becomes "5759".
         /// </summary>
-        public Win32PlatformConfiguration ToWin32PlatformConfiguration()
+        private Win32PlatformConfiguration BuildWin32PlatformConfiguration()
         {
             return new Win32PlatformConfiguration
             {
